Each row of the payment-slip screen does more work than its answers need. Asking whether the SICALC block applies formats the entire form just to see that it is not empty. The SICALC copy text builds that form twice. The "pague até" notice parses the due date and consults the fiscal calendar twice, and the complement guidance works out the missing principal several times over. With many slips this cost repeats on every row. Make these row reads cheaper, with every text, amount and visibility answer exactly as it is today.

The view model adds one DarfLinhaVM per slip and the view builds a line for each through an item template, so whatever a property here costs is multiplied by the number of rows. The properties are computed on every read, which is fine while each does only what its answer requires. Several of them do not meet that bar, and those are the ones I want to fix.

TemSicalc is the clearest case. It is a yes or no question, yet its first condition is SicalcCampos.Count > 0. Reading SicalcCampos creates seven entries, numbered 02, 04, 06, 07, 08, 09 and 10, with their labels and formatted amounts, and the count then throws all of them away. Because the count comes before the test on Classificacao, even a slip classified as quitado, whose answer is false anyway, pays for the whole form first.

The list has only two outcomes. When AbaixoMinimo is true the getter returns an empty list at once; otherwise it ends in the collection of seven entries. So "the count is above zero" and "not AbaixoMinimo" are the same statement, and TemSicalc can ask the second directly. The exclusion of quitado and a_restituir stays as it is. The risk is that someone later adds another reason for an empty list and forgets the visibility test, so I want a short comment at the early return pointing to TemSicalc and one at TemSicalc explaining the equivalence.

SicalcTexto has the same trouble doubled. It reads SicalcCampos once to compare the count with zero and again to join the entries, so every non-empty text formats the form twice. Holding the list in a local and testing that is enough. I considered a StringBuilder, but the number of entries is small and the join reads well; the waste is in building the list twice, not in concatenating it once.

Inside SicalcCampos, PrincipalDoSicalc is read for field 07 and again for the total in field 10. It is a derived amount, so one local before the collection serves both. The total keeps its order of addition and its dash when semTotal holds, and a reader can also see at a glance that the total uses the very principal printed above it.

The due-date notice repeats work in another way. PagueAteTxt begins by asking TemPagueAteAntes, which reads VencimentoData and calls CalendarioFiscal.PontoFacultativoOuMunicipal, then reads VencimentoData again to bind the date and calls the same calendar method again to get the name. The existing comment admits that the second pattern only binds a variable. I would rather have one private property that returns the date and the holiday name together, or null, so that TemPagueAteAntes becomes a null test and PagueAteTxt takes both values from a single evaluation.

Take an unpaid slip due on 2024-12-24 and suppose the calendar answers "véspera de Natal". Today the text getter goes through the date twice and the calendar name twice, and the sentence says the due date 24/12/2024 falls "na véspera de Natal, sem expediente bancário". With the paired property there is one date read and one name lookup, and the sentence is identical. If the name were "o ponto facultativo", both forms give "no ponto facultativo" with no bank note, since the "o " prefix test is still ordinal and still cuts two characters. The due date also appears twice in that sentence, so I format it once.

The null handling there becomes simpler as well. The name is currently treated as possibly null after the guard, although the guard has just established that it is not. When the pair exists the name is certainly present, so the null-conditional call goes away. The conditions keep their order: a slip with status "pago" is rejected before the date is looked at, and a date that does not parse never reaches the calendar. PagueAte is still called only after all of those pass.

ComplementoTxt is less obvious because the repetition is spread over other properties. It asks FaltaAComplementar, which reads FaltaDoPrincipal; it reads FaltaDoPrincipal again for the amount; and it embeds DevidoFmt, which reads it once for the test and once for the sum. That is four evaluations for one sentence. I want the missing amount worked out once and handed to a small private method that computes the amount due, with DevidoFmt going through the same method so the rule exists in one place.

With 80,00 already paid and 20,00 missing, the present DevidoFmt gives 100,00 after two evaluations of the missing amount, and the guidance sentence names 20,00 and 100,00 after four. Under the new arrangement each property evaluates it once and the numbers are the same. With nothing missing, DevidoFmt still falls back to TotalARecolher and ComplementoTxt is still empty. A missing amount of exactly zero has to stay on that side, so the guard returns early for zero as well as for null. DevidoFmt does now read FaltaDoPrincipal even when ValorPago is null, but that is one read, and the result in that case is still TotalARecolher.

TributoEContribuinte already reads TributoTxt only once, so it has no repeated classification to remove. It does allocate an array and run a filter and a join to combine at most two strings. Two length tests do the same job: an empty tax name yields Contribuinte, an empty Contribuinte yields the tax name, and both present yield the two with " · " between them. Both empty still gives an empty string. The gain is small, but this is probably text that every row displays, and the direct form is no harder to read.

The alternative I rule out is remembering results in fields on the row. It would make repeated reads nearly free, but it brings questions these properties do not have today: whether a remembered value could outlive something it depends on, and whether an extra field would take part in comparing or copying rows. I would have to check both before trusting it. Doing each piece of work once per read removes the plain waste and leaves no state behind, so every read still reflects the current slip.

No public name, type or text changes, so the row template and the SICALC copy command need nothing. The two new members are private. I do not claim a measured figure; what I can say from the code is how many evaluations each read performs, and that the visibility check stops building the form altogether.

Tests should pin results rather than counts. For TemSicalc I want a below-minimum slip, one classified a_complementar, one quitado and one a_restituir, giving false, true, false and false, plus a check that SicalcCampos is empty exactly when AbaixoMinimo is true, since the shortcut rests on that. For SicalcTexto, the full string including the blank line before the notice is worth comparing. For the due-date notice, one name starting with "o ", one without it, a paid slip and an unparseable date cover the branches. For the complement, the 80,00 and 20,00 case and a zero shortfall are enough.

@@ -43,7 +43,16 @@
     }
     public string Contribuinte { get; init; } = "";
     // Nome do tributo e, na mesma linha, o CPF/CNPJ. Os dois somem independentes.
-    public string TributoEContribuinte => string.Join(" · ", new[] { TributoTxt, Contribuinte }.Where(s => s.Length > 0));
+    public string TributoEContribuinte
+    {
+        get
+        {
+            // At most two parts, so two length tests are enough; no array or filter per row.
+            var tributo = TributoTxt;
+            if (tributo.Length == 0) return Contribuinte;
+            return Contribuinte.Length == 0 ? tributo : $"{tributo} · {Contribuinte}";
+        }
+    }
     /// <summary>
     /// ValorEfetivo is the value shown; when it was adjusted by hand, AjusteTxt keeps the
     /// calculated Valor visible.
@@ -66,29 +75,37 @@
     /// Shown only for unpaid slips whose due date parses as AAAA-MM-DD and falls on an optional or
     /// municipal holiday known to the fiscal calendar.
     /// </summary>
-    public bool TemPagueAteAntes =>
+    public bool TemPagueAteAntes => FeriadoDoVencimento is not null;
+
+    /// <summary>
+    /// The due date together with the name of the holiday it falls on; null when
+    /// TemPagueAteAntes is false. PagueAteTxt takes both from a single read, so its text costs
+    /// one date parse and one holiday lookup.
+    /// </summary>
+    private (DateOnly Venc, string Nome)? FeriadoDoVencimento =>
         D.Status != "pago" && VencimentoData is { } venc &&
-        CalendarioFiscal.PontoFacultativoOuMunicipal(venc) is not null;
+        CalendarioFiscal.PontoFacultativoOuMunicipal(venc) is { } nome
+            ? (venc, nome)
+            : null;
 
     public string PagueAteTxt
     {
         get
         {
-            // The second pattern on VencimentoData only binds venc; TemPagueAteAntes being true
-            // already means the date parsed.
-            if (!TemPagueAteAntes || VencimentoData is not { } venc) return "";
+            if (FeriadoDoVencimento is not { } feriado) return "";
+            var (venc, por) = feriado;
+            var vencTela = venc.ToString("dd/MM/yyyy", Br);
             var que = CalendarioFiscal.PagueAte(venc);
-            var por = CalendarioFiscal.PontoFacultativoOuMunicipal(venc);
             // The holiday name decides the article: a name starting with "o " becomes "no …" and
             // adds no bank note, any other name gets "na …" plus ", sem expediente bancário".
-            var (natalina, fundado) = por?.StartsWith("o ", StringComparison.Ordinal) == true
+            var (natalina, fundado) = por.StartsWith("o ", StringComparison.Ordinal)
                 ? ($"no {por[2..]}", "")
                 : ($"na {por}", ", sem expediente bancário");
-            return $"Pague até {que.ToString("dd/MM/yyyy", Br)} ({que.ToString("dddd", Br)}): o vencimento {venc.ToString("dd/MM/yyyy", Br)} cai " +
+            return $"Pague até {que.ToString("dd/MM/yyyy", Br)} ({que.ToString("dddd", Br)}): o vencimento {vencTela} cai " +
                 $"{natalina}{fundado}. " +
                 // O prazo legal e o cálculo da mora não se mexem — o que se ganha é
                 // a data certa, para não pagar em mora sem querer.
-                $"O prazo legal e a mora seguem contando de {venc.ToString("dd/MM/yyyy", Br)}. Feriados municipais não estão no calendário do BRABELIX — confira o expediente bancário da sua cidade.";
+                $"O prazo legal e a mora seguem contando de {vencTela}. Feriados municipais não estão no calendário do BRABELIX — confira o expediente bancário da sua cidade.";
         }
     }
     /// <summary>
@@ -154,9 +171,14 @@
     /// After a partial payment the amount due is what was paid plus what is missing, e.g. 80,00
     /// paid and 20,00 missing shows 100,00; otherwise it is the total to collect.
     /// </summary>
-    public string DevidoFmt => (D.ValorPago is { } pagoAntes && FaltaDoPrincipal is > 0
-        ? pagoAntes + FaltaDoPrincipal.Value   // parcial: o já pago mais o que falta
-        : D.TotalARecolher).ToString("N2", Br);
+    public string DevidoFmt => Devido(FaltaDoPrincipal).ToString("N2", Br);
+
+    /// <summary>
+    /// O valor devido, dada a falta de principal que quem chama já apurou.
+    /// </summary>
+    private decimal Devido(decimal? falta) => D.ValorPago is { } pagoAntes && falta is > 0
+        ? pagoAntes + falta.Value   // parcial: o já pago mais o que falta
+        : D.TotalARecolher;
 
     /// <summary>
     /// O que ainda falta de principal depois de um pagamento por valor: com valor ajustado
@@ -203,9 +225,15 @@
     public bool FaltaAComplementar => FaltaDoPrincipal is > 0;
 
     /// <summary>Orientação para registrar o complemento quando falta principal.</summary>
-    public string ComplementoTxt => FaltaAComplementar
-        ? $"Falta {FaltaDoPrincipal!.Value.ToString("N2", Br)} de principal. Para registrar o complemento, informe o principal inteiro ({DevidoFmt}), a multa e os juros da diferença e o dia em que ela saiu da conta: o pagamento anterior fica no mês dele."
-        : "";
+    public string ComplementoTxt
+    {
+        get
+        {
+            // One reading of the missing principal serves the test and both amounts in the text.
+            if (FaltaDoPrincipal is not { } falta || falta <= 0) return "";
+            return $"Falta {falta.ToString("N2", Br)} de principal. Para registrar o complemento, informe o principal inteiro ({Devido(falta).ToString("N2", Br)}), a multa e os juros da diferença e o dia em que ela saiu da conta: o pagamento anterior fica no mês dele.";
+        }
+    }
 
     /// <summary>O que a baixa gravou: data, conta, principal, multa e juros.</summary>
     public string PagamentoTxt => D.ValorPago is { } pago
@@ -231,6 +259,7 @@
     {
         get
         {
+            // The only case with no fields; TemSicalc relies on this same test.
             if (AbaixoMinimo) return [];
             // Multa and juros are used only when mora is actually estimated; otherwise the fine is
             // 0,00 and juros stays null without meaning "missing".
@@ -254,31 +283,43 @@
                 ? $"10 · Valor Total — não somado: faltam as taxas de {m!.MesQueFalta}"
                 : semHoje ? "10 · Valor Total — não somado: a data de hoje não chegou a esta tela"
                 : $"10 · Valor Total — estimativa se pago em {HojeTela}";
+            // Fields 07 and 10 share the same principal.
+            var principal = PrincipalDoSicalc;
             return
             [
                 new("02", "02 · Período de Apuração", comp),
                 new("04", "04 · Código da Receita", D.Codigo),
                 new("06", "06 · Data de Vencimento", Vencimento),
-                new("07", "07 · Valor do Principal", PrincipalDoSicalc.ToString("N2", Br)),
+                new("07", "07 · Valor do Principal", principal.ToString("N2", Br)),
                 new("08", "08 · Valor da Multa", multa.ToString("N2", Br)),
                 new("09", rotJuros, semJuros ? "—" : juros.GetValueOrDefault().ToString("N2", Br)),
-                new("10", rotTotal, semTotal ? "—" : (PrincipalDoSicalc + multa + juros.GetValueOrDefault()).ToString("N2", Br)),
+                new("10", rotTotal, semTotal ? "—" : (principal + multa + juros.GetValueOrDefault()).ToString("N2", Br)),
             ];
         }
     }
 
     /// <summary>Tudo junto, para copiar — o SICALC dará o número exato.</summary>
-    public string SicalcTexto => SicalcCampos.Count == 0 ? ""
-        : string.Join("\n", SicalcCampos.Select(c => $"{c.Rotulo}: {c.Valor}"))
-        + "\n\n" + SicalcAviso
-        + "\nO valor a recolher é o que o SICALC da Receita calcula no dia do pagamento.";
+    public string SicalcTexto
+    {
+        get
+        {
+            // Every read of SicalcCampos formats the whole form, so it is read only once.
+            var campos = SicalcCampos;
+            if (campos.Count == 0) return "";
+            return string.Join("\n", campos.Select(c => $"{c.Rotulo}: {c.Valor}"))
+                + "\n\n" + SicalcAviso
+                + "\nO valor a recolher é o que o SICALC da Receita calcula no dia do pagamento.";
+        }
+    }
 
     /// <summary>Aviso de que no «Valor pago» vai só o principal.</summary>
     public string SicalcAviso =>
         "Este total não é o «Valor pago» da grade: naquele campo vai só o PRINCIPAL, sem multa e sem juros.";
 
     /// <summary>Há campos do SICALC e a guia não está quitada nem a restituir.</summary>
-    public bool TemSicalc => SicalcCampos.Count > 0
+    // SicalcCampos is empty only below the minimum; asking that directly avoids formatting
+    // the seven fields just to count them.
+    public bool TemSicalc => !AbaixoMinimo
         && Resultado?.Classificacao is not (M13Classificacao.quitado or M13Classificacao.a_restituir);
 
     public string MoraTxt
